In the news feed list, what a tap does is decided by a split at three quarters of the width, but rows are drawn with a button column that is always 140 pixels wide. The two rarely agree. On a narrow list the left edge of the high-five button opens the player menu, and on a wide list tapping the end of the text sends a high-five nobody asked for. A tap should follow the column under the finger: the button column sends a high-five or, if none is possible, does nothing, and the rest of the row opens the menu. The player's own row still has no menu.

The list has two ideas of where a row's button begins, and they are computed independently. Measure places the button column at Size.Width minus 140 and gives it a fixed width of 140. OnTapped ignores those rectangles and compares e.PointerPosition.X with Size.Width * 0.75f. One number is a fixed distance from the right edge and the other is a proportion of the width, so they can meet at only one width.

That width is 560, where a quarter of the list is exactly 140 pixels. Below 560 the split lies to the right of the button's left edge, so a strip of the button belongs to the menu. Above 560 the split lies to the left of it, so a strip of the text belongs to the high-five. Neither error looks like a failure in code, because each tap still does something legitimate, just not what the row offers at that spot.

A 480-pixel list shows the first error. Measure gives a text column from 30 to 340 and a button column from 340 to 480, while the split in OnTapped is at 360. A tap at x 350 is on the button, yet 350 is less than 360, so the present code calls ShowItemContextMenu. With the tap matched against the column, 350 is at or past 340 and the high-five goes out, provided the item allows one.

A 1000-pixel list shows the second, and I consider it the worse one. The text column runs from 30 to 860 and the split is at 750. A tap at x 800 is on the text, but the present code takes the high-five path and, if the item allows it, queues a message to another player. That is hard to take back, whereas an unwanted menu can simply be closed. Under the new rule 800 is left of 860, so the menu opens.

The simplest repair would be to replace the 0.75f comparison with Size.Width - 140 inside OnTapped. It gives the right answers today, but it leaves the same figure written in two methods, which is how the two came to disagree in the first place. I prefer to have the tap read the rectangle that Measure has already filled in. _columnBounds is a field, it holds the X that DrawItem hands to the item, and whatever was last measured is also what the player is looking at.

Moving the drawn column to a quarter of the width would also make the two agree, but that alters how every row looks and wraps in order to suit the tap code. The layout is the part the player sees, so it should be the authority and the tap code should follow it. The column positions and widths therefore stay exactly as they are: 30 on the left, 140 on the right.

Reading the rectangles from a third method makes bare indices 0 and 1 harder to follow, so I give them names, TextColumn and ButtonColumn, and name the two pixel figures as well. I leave the array and the way it reaches the items alone. The items receive it in Draw and presumably index it themselves, so swapping it for a different type would spread well beyond this problem.

The decision itself deserves its own place. At present it is scattered: OnTapped picks a side, then tests CanHighFive and CanHighFiveBack, and ShowItemContextMenu separately backs out for the local player. I want one method, GetActionAt, that takes the item and the horizontal position and returns a RowAction of None, OpenMenu or HighFive. OnTapped then only carries the action out. With the local player rule moved in there, the early return in ShowItemContextMenu has no purpose, since OnTapped asks for the menu only when the item is not the local player's.

For the sending, I move the body into SendHighFive, next to EnsurePlayerNameAsync, which it depends on. The order has to stay the same: choose the message, call BeginTap, make sure there is a name, queue the message, then call EndTap with the outcome. Choosing the message id before BeginTap matters, because BeginTap probably changes the item's state and CanHighFive might read differently afterwards. The id stays in a local with an inferred type, so nothing new rests on how PlayerMessageId is declared.

The boundary needs a precise rule. The button column includes its left edge, so a position equal to Left counts as the button and anything smaller does not. The 30-pixel inset before the text belongs to no column, but it opens the menu today and should continue to, so I test only against the button's left edge and treat everything before it as text. A position beyond the right edge, if one ever arrives, still counts as the button side, as it does now.

Rows that allow neither kind of high-five need some thought. It is tempting to let their whole width open the menu, since there is nothing to press. But TapInterval is probably zero so that taps can follow each other quickly, and a row most likely stops allowing a high-five once one has been sent. A quick second tap on the button would then open a menu, which would be startling. So the button column of such a row does nothing, and only its extent changes: at width 1000, x 800 on such a row now opens the menu where it used to be dead, and at width 480, x 350 now does nothing where it used to open the menu.

I should be careful about coordinates. The existing comparison with Size.Width only makes sense if the pointer position is measured from the list's own left edge, and the columns use the same origin: Measure sets their X from zero, and DrawItem changes only Y and Height. So I introduce no new assumption. Y and Height hold whatever row was drawn last, which is why the tap must look at the horizontal edge alone and must not ask whether the rectangle contains the point.

A tap could in theory arrive before Measure has filled the rectangles, with every X at zero. There would be no laid-out row to hit then, so I don't add a special case. NewsFeedScene creates the list and binds items to it; neither step involves the tap rule, and no member it relies on changes its signature.

Tests should pin the edges at two widths on either side of 560. At 480, x 339 opens the menu and x 340 sends; at 1000, x 859 opens the menu and x 860 sends. At each width I would add an item that allows no high-five, expecting nothing on the button, and the local player's item, expecting no menu on the text. One more case should cover an item for which only CanHighFiveBack holds and check that HighFiveBack is the message queued, because that choice now sits in a different method from the decision to send.

@@ -2,8 +2,8 @@
  * Lists news-feed entries in a scrollable list, with a wide text column on the left and a button
  * column on the right. Layout splits the width into those column rectangles and passes them to
  * each item for measuring and drawing. After every Bind the list scrolls to the bottom once, on
- * the next Arrange. Taps open a player menu on the left part of a row and send a high-five on the
- * right part. Sending first requires a player name.
+ * the next Arrange. Taps are matched against the same column rectangles: the button column sends a
+ * high-five and everything to its left opens a player menu. Sending first requires a player name.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -19,8 +19,27 @@
     internal sealed class NewsFeedListView : NorreTo.Game.Controls.ListView<NewsFeedListViewItem>
     {
         /// <summary>
+        /// What a tap on a row leads to. GetActionAt picks exactly one of these per tap.
+        /// </summary>
+        private enum RowAction
+        {
+            None,
+            OpenMenu,
+            HighFive,
+        }
+
+        // Indices into the shared column rectangles.
+        private const int TextColumn = 0;
+        private const int ButtonColumn = 1;
+
+        // Horizontal layout in pixels. The text column takes whatever width is left over.
+        private const int TextColumnLeft = 30;
+        private const int ButtonColumnWidth = 140;
+
+        /// <summary>
         /// Shared column rectangles. Measure sets their X and Width, and DrawItem overwrites their
-        /// Y and Height for each row before drawing it.
+        /// Y and Height for each row before drawing it. Taps may therefore rely on the horizontal
+        /// parts only, since the vertical parts belong to whichever row was drawn last.
         /// </summary>
         private Rectangle[] _columnBounds;
         /// <summary>
@@ -43,12 +62,12 @@
 
         public override void Measure()
         {
-            int buttonWidth = 140;
             // The text column starts 30 pixels in and ends where the 140-pixel button column
             // begins. For example, a width of 1000 gives a text column from 30 to 860 and a button
-            // column from 860 to 1000.
-            _columnBounds[0] = new Rectangle(30, 0, Size.Width - buttonWidth - 30, ItemHeight);
-            _columnBounds[1] = new Rectangle(Size.Width - buttonWidth, 0, buttonWidth, ItemHeight);
+            // column from 860 to 1000. GetActionAt uses the same edge to tell taps apart.
+            int buttonLeft = Size.Width - ButtonColumnWidth;
+            _columnBounds[TextColumn] = new Rectangle(TextColumnLeft, 0, buttonLeft - TextColumnLeft, ItemHeight);
+            _columnBounds[ButtonColumn] = new Rectangle(buttonLeft, 0, ButtonColumnWidth, ItemHeight);
             // The columns are computed before the base measure runs, so they hold current widths
             // when MeasureItem passes them to items.
             base.Measure();
@@ -81,10 +100,10 @@
         {
             // Only the vertical parts change per row. This moves the shared columns to the row's
             // bounds while keeping the widths set in Measure.
-            _columnBounds[0].Y = bounds.Y;
-            _columnBounds[0].Height = bounds.Height;
-            _columnBounds[1].Y = bounds.Y;
-            _columnBounds[1].Height = bounds.Height;
+            _columnBounds[TextColumn].Y = bounds.Y;
+            _columnBounds[TextColumn].Height = bounds.Height;
+            _columnBounds[ButtonColumn].Y = bounds.Y;
+            _columnBounds[ButtonColumn].Height = bounds.Height;
             item.Draw(context, bounds, _columnBounds, scale);
         }
 
@@ -97,38 +116,39 @@
         protected override async void OnTapped(ListViewItemTappedEventArgs<NewsFeedListViewItem> e)
         {
             base.OnTapped(e);
-            // The split is at 75 percent of the width. For example, on a 1000-pixel list a tap at
-            // x 700 opens the menu and a tap at x 800 tries a high-five. A right-side tap on an
-            // item that allows neither kind of high-five does nothing.
-            if (e.PointerPosition.X < Size.Width * 0.75f)
-            {
-                // Open context menu when tapping on left hand side.
-                await ShowItemContextMenu(e.Item);
-            }
-            else if (e.Item.CanHighFive || e.Item.CanHighFiveBack)
-            {
-                // Send a high-five on right hand side.
-                var messageId = e.Item.CanHighFive ? PlayerMessageId.HighFive : PlayerMessageId.HighFiveBack;
-                var success = false;
-                // BeginTap and EndTap bracket the request. success stays false if no name is
-                // obtained or the message is not queued.
-                e.Item.BeginTap();
-                if (await EnsurePlayerNameAsync())
-                {
-                    success = await PlayFabClient.Instance.QueuePlayerMessage(e.Item.SenderId, messageId);
-                }
-                e.Item.EndTap(success);
-            }
+            switch (GetActionAt(e.Item, e.PointerPosition.X))
+            {
+                case RowAction.OpenMenu:
+                    await ShowItemContextMenu(e.Item);
+                    break;
+
+                case RowAction.HighFive:
+                    await SendHighFive(e.Item);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides what a tap at the given horizontal position does, using the columns the row was
+        /// laid out with. For example, on a 1000-pixel list a tap at x 859 opens the menu and a
+        /// tap at x 860 tries a high-five.
+        /// </summary>
+        private RowAction GetActionAt(NewsFeedListViewItem item, float x)
+        {
+            if (x >= _columnBounds[ButtonColumn].Left)
+            {
+                // Without a possible high-five the button column does nothing. It does not fall
+                // back to the menu, so a quick second tap on the button cannot open it.
+                return item.CanHighFive || item.CanHighFiveBack ? RowAction.HighFive : RowAction.None;
+            }
+
+            // Everything left of the button counts as text, including the inset before it. There
+            // is no context menu for self.
+            return item.IsLocalPlayer ? RowAction.None : RowAction.OpenMenu;
         }
 
         private async Task ShowItemContextMenu(NewsFeedListViewItem item)
         {
-            if (item.IsLocalPlayer)
-            {
-                // No context menu for self.
-                return;
-            }
-
             var contextMenu = new LeaderboardProfileMenu(Scene.Game)
             {
                 PlayerName = item.SenderName,
@@ -159,6 +179,21 @@
             }
         }
 
+        private async Task SendHighFive(NewsFeedListViewItem item)
+        {
+            // The message is chosen before BeginTap, while the item still shows what was tapped.
+            var messageId = item.CanHighFive ? PlayerMessageId.HighFive : PlayerMessageId.HighFiveBack;
+            var success = false;
+            // BeginTap and EndTap bracket the request. success stays false if no name is obtained
+            // or the message is not queued.
+            item.BeginTap();
+            if (await EnsurePlayerNameAsync())
+            {
+                success = await PlayFabClient.Instance.QueuePlayerMessage(item.SenderId, messageId);
+            }
+            item.EndTap(success);
+        }
+
         private async Task<bool> EnsurePlayerNameAsync()
         {
             // Asks for the stored name without generating an anonymous one. An empty result means
